Saved coin-hunt progress breaks as soon as it no longer matches the current build. If collectables are added to or removed from the coin list after a player's file was written, loading or saving can throw index errors. Pending coins can then vanish, or every later save can fail. A file with a missing or oddly formatted date also makes loading throw, so no coins appear that session. Loading should fit old or damaged progress to the current collectables and keep whatever is still valid, so players keep their progress across content updates.

The spawner keeps all progress in the static stickerData. On load, GetDataLocal deserializes the JSON file and replaces stickerData with the result. It hands tracked_coins to OnDataLoad listeners and then calls GetDate. GetDate parses last_date with ParseExact and decides whether to call TimeSpanChecker, which calls Spawn. Spawn respawns each pending entry by indexing tracked_coins, _coinsSO.collectables and _spawnPositions with the entry's coin number. It then draws random indexes in the range 0 to collectables.Count and reads tracked_coins at that index. Every one of these lookups assumes that tracked_coins holds exactly one entry per collectable and that every pending coin number is a valid index. Nothing on the load path checks either assumption.

Saving rests on the same assumption. PostDataLocal creates missing lists and pads tracked_coins only when it is completely empty. It then clears spawned for indexes 0 to collectables.Count - 1. A list that is non-empty but shorter than the collectable list is never padded, so that loop runs off its end.

The trigger is ordinary. Someone adds or removes prefabs in the collectables asset after players already have a file. Take a file written with four collectables, pending [{coin:1}], and a date two days back, loaded into a build that now has six collectables. Today OnDataLoad receives a four-entry list. Spawn respawns coin 1, and the loop that adds new coins may draw index 4 or 5 and throw ArgumentOutOfRangeException on tracked_coins at that index. The throw happens inside an async void, so it ends the spawning. Whenever PostDataLocal runs afterwards, its loop hits tracked_coins[4] and throws before anything is written. Both the AskPost save and the save in OnDestroy fail, so the file stays in its broken state for good. Under the new behaviour, tracked_coins is padded to six entries before anyone reads it. Coins 4 and 5 count as uncollected, coin 1 respawns, and up to two new coins can join it.

The other direction fails differently. Take a six-entry file loaded with four collectables, with pending [{coin:5}, {coin:2}]. tracked_coins[5] exists, so the spawned check passes, but Instantiate(_coinsSO.collectables[5]) throws and coin 2 is never respawned. After the fix, tracked_coins is trimmed to four entries and the entry for coin 5 is dropped with a warning. Coin 2 respawns normally.

The date has its own problem, and the comment above the parse already admits it. A null or differently shaped last_date makes ParseExact throw. That exception escapes GetDate after OnDataLoad has already fired. Start never reaches the AskPost subscription and no coin spawns, even though pending coins are sitting in the file. The exception is also raised in an async void, so it is only logged.

I fix all of these in one place: a single routine that fits stickerData to the current collectables. It runs on both paths. After deserialization it runs before OnDataLoad, so StickersDisplay's PrepareInventory gets a list whose length matches the collectables. Before every save it replaces the null checks and the empty-list padding in PostDataLocal. The routine creates any missing list. It trims tracked_coins entries beyond the collectable count. It pads with uncollected entries up to that count, which also covers the old empty-list case. It replaces null entries with uncollected ones, and it clears every spawned flag. That last step takes over from the separate clearing loop in PostDataLocal, which therefore goes away. Spawn will probably never see an out-of-range index again, so I do not need to scatter bounds checks through it.

Making the load path call the same routine as the save path is deliberate. The code already hints at the alternative, which is to extend PostDataLocal's "empty list" padding to a "short list" case. That would stop saves from crashing, but the load path would still hand a wrong-length list to OnDataLoad and Spawn. Having one routine on both sides means saving never meets a shape that loading would not accept.

The pending list gets the same treatment. Entries that are null, negative, at or beyond the collectable count, pointing at a coin already marked collected, or repeating a coin already kept are all dropped. The first occurrence of each coin survives, so the order of the remaining entries stays as saved. Duplicates matter because of Spawn's first loop. That loop breaks, rather than continuing, when it meets a coin already marked spawned. A duplicate therefore hides every pending coin listed after it. With duplicates removed and spawned flags cleared at load, that break can no longer stop the respawn early.

I change the pending list in place with Clear and AddRange instead of assigning a new list. CoinsCollector edits CoinSpawner.stickerData's lists, and some script could hold a reference to coins_to_collect. An in-place change is safe either way. I also leave the list alone when nothing was dropped, so normal saves do not touch it.

The date becomes TryParseExact with the same format and invariant culture. If it fails, _lastSavedDate is set to today. I choose today over a fallback that counts as long ago because of what follows in GetDate. With today, CurrentDate() > _lastSavedDate is false, so only the pending coins reappear and no free coins are handed out for an unknown gap. The next day behaves normally, because SaveDate writes a well-formed date at the first save. A last_date of "2024-03-10" throws today. After the fix it logs a warning and respawns the pending coins. TryParseExact returns false for null rather than throwing, so a missing field goes down the same path.

GetDataLocal also has to cope with a file whose content deserializes to null, such as an empty file or a bare null. Today that sets stickerData to null, and the OnDataLoad line throws a NullReferenceException. I substitute a fresh StickerData in that case. After fitting, it gets one uncollected entry per collectable and no date, which the date fallback turns into today. With nothing pending, GetDate prints its "new day" message and spawns nothing, much like the no-file case.

The repairs log with Debug.LogWarning whether or not activeDebug is on. Silent data loss, such as trimmed tracked entries for removed collectables, is worth seeing in every build. The activeDebug summary needs adjusting to say this, because its current wording would become false. Trimming does discard collected flags for collectables that no longer exist. Placed stickers are not touched. Whether StickersDisplay copes with a sticker_type beyond the new count probably depends on its own lookup and still has to be checked there.

Callers see no difference in normal operation. A file that already matches the collectables passes through unchanged, apart from spawned flags that are already false. The test that checks every saved tracked_coins entry has spawned false still holds, and so does the test that checks the saved count equals the collectable count. OnDataLoad still fires once per successful load, now with a fitted list. Nothing about the stored JSON shape or its dd/MM/yyyy date format changes.

Tests should cover several cases. A saved file with fewer tracked coins than collectables must load, spawn only valid indexes and save a full-length list. A longer file must be trimmed, and a pending entry past the end must be dropped. A duplicate pending coin must not stop later pending coins from respawning. A pending entry pointing at a collected coin must disappear from the saved file. An unreadable last_date must respawn pending coins without adding new ones and save today's date. An empty file must not throw.

@@ -1,6 +1,8 @@
 /*
  * Runs a daily coin hunt. One second after Start, it loads saved progress from a JSON file in the
- * persistent data folder. If a new day has begun or coins are still pending, it respawns the
+ * persistent data folder and fits it to the current collectables, so a file written before coins
+ * were added or removed, or with an unreadable date, still loads. If a new day has begun or coins
+ * are still pending, it respawns the
  * pending coins and adds up to one new coin per elapsed day, counting at most three days and
  * keeping at most three coins pending. Progress lives in the static stickerData, which
  * CoinsCollector edits before raising AskPost; the spawner answers AskPost, and its own
@@ -81,37 +83,9 @@
         {
             SaveDate();
 
-            if (stickerData.coins_to_collect == null)
-            {
-                stickerData.coins_to_collect = new List<ToCollect>();
-            }
-
-            if (stickerData.tracked_coins == null)
-            {
-                stickerData.tracked_coins = new List<TrackedCoins>();
-            }
-
-            if (stickerData.placed_stickers == null)
-            {
-                stickerData.placed_stickers = new List<PlacedSticker>();
-            }
-
-            // An empty list gets one uncollected entry per collectable, so its indexes line up
-            // with the prefabs and spawn positions.
-            if (stickerData.tracked_coins.Count == 0)
-            {
-                for (int i = 0; i < _coinsSO.collectables.Count; i++)
-                {
-                    stickerData.tracked_coins.Add(new TrackedCoins() { collected = false });
-                }
-            }
-
-            // The file is written with every spawned flag cleared, so the next load can place the
-            // pending coins again.
-            for (int i = 0; i < _coinsSO.collectables.Count; i++)
-            {
-                stickerData.tracked_coins[i].spawned = false;
-            }
+            // The file is written with one tracked entry per collectable and every spawned flag
+            // cleared, so the next load can place the pending coins again.
+            ReconcileWithCollectables();
 
             string data = JsonConvert.SerializeObject(stickerData);
 
@@ -137,7 +111,17 @@
                 if (activeDebug)
                     Debug.Log("Loaded Data: " + data);
 
+                // An empty file or a bare null gives no object; the defaults stand in for it.
+                if (jsonData == null)
+                {
+                    Debug.LogWarning("Saved coin progress is empty, starting from defaults.");
+                    jsonData = new StickerData();
+                }
+
                 stickerData = jsonData;
+
+                // The saved lists are fitted to the current collectables before anyone reads them.
+                ReconcileWithCollectables();
 
                 // Listeners get the tracked coin list before any coin is spawned.
                 OnDataLoad?.Invoke(stickerData.tracked_coins);
@@ -148,9 +132,13 @@
 
         void GetDate()
         {
-            // Reads the format SaveDate writes; a null or differently shaped last_date makes
-            // ParseExact throw.
-            _lastSavedDate = DateTime.ParseExact(stickerData.last_date, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+            // Reads the format SaveDate writes. A null or differently shaped last_date counts as
+            // today, so pending coins still reappear but no new ones are added until a day passes.
+            if (!DateTime.TryParseExact(stickerData.last_date, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out _lastSavedDate))
+            {
+                Debug.LogWarning("Saved date \"" + stickerData.last_date + "\" could not be read; treating it as today.");
+                _lastSavedDate = CurrentDate();
+            }
 
             if (activeDebug)
                 Debug.Log(_lastSavedDate);
@@ -259,13 +247,91 @@
         }
 
         /// <summary>
+        /// Fits stickerData to the current collectables, after loading and before saving. Missing
+        /// lists are created, tracked_coins ends with exactly one entry per collectable (new
+        /// collectables start uncollected, entries past the end are dropped), every spawned flag is
+        /// cleared, and pending entries that point outside the list, at a collected coin or at a
+        /// coin already pending are discarded, keeping the first of each.
+        /// </summary>
+        void ReconcileWithCollectables()
+        {
+            int count = _coinsSO.collectables.Count;
+
+            if (stickerData.coins_to_collect == null)
+            {
+                stickerData.coins_to_collect = new List<ToCollect>();
+            }
+
+            if (stickerData.tracked_coins == null)
+            {
+                stickerData.tracked_coins = new List<TrackedCoins>();
+            }
+
+            if (stickerData.placed_stickers == null)
+            {
+                stickerData.placed_stickers = new List<PlacedSticker>();
+            }
+
+            // Entries beyond the current list belong to collectables that no longer exist.
+            if (stickerData.tracked_coins.Count > count)
+            {
+                Debug.LogWarning("Dropping " + (stickerData.tracked_coins.Count - count) + " tracked coins that no longer have a collectable.");
+                stickerData.tracked_coins.RemoveRange(count, stickerData.tracked_coins.Count - count);
+            }
+
+            // Collectables added since the file was written start uncollected; this also fills an
+            // empty list, so its indexes line up with the prefabs and spawn positions.
+            while (stickerData.tracked_coins.Count < count)
+            {
+                stickerData.tracked_coins.Add(new TrackedCoins() { collected = false });
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (stickerData.tracked_coins[i] == null)
+                    stickerData.tracked_coins[i] = new TrackedCoins() { collected = false };
+
+                stickerData.tracked_coins[i].spawned = false;
+            }
+
+            List<ToCollect> validPending = new List<ToCollect>();
+            HashSet<int> pendingCoins = new HashSet<int>();
+
+            for (int i = 0; i < stickerData.coins_to_collect.Count; i++)
+            {
+                ToCollect toCollect = stickerData.coins_to_collect[i];
+
+                if (toCollect == null || toCollect.coin < 0 || toCollect.coin >= count)
+                    continue;
+
+                if (stickerData.tracked_coins[toCollect.coin].collected)
+                    continue;
+
+                // A repeated coin would make the respawn loop stop at its second entry.
+                if (!pendingCoins.Add(toCollect.coin))
+                    continue;
+
+                validPending.Add(toCollect);
+            }
+
+            if (validPending.Count != stickerData.coins_to_collect.Count)
+            {
+                Debug.LogWarning("Dropping " + (stickerData.coins_to_collect.Count - validPending.Count) + " pending coins that are invalid, collected or repeated.");
+
+                // Changed in place, since other scripts may hold the list.
+                stickerData.coins_to_collect.Clear();
+                stickerData.coins_to_collect.AddRange(validPending);
+            }
+        }
+
+        /// <summary>
         /// Raised once per successful load.
         /// </summary>
         public static event Action<List<TrackedCoins>> OnDataLoad;
 
         /// <summary>
-        /// Turns on logging of saved and loaded JSON and of dates; the "new day" message is logged
-        /// regardless.
+        /// Turns on logging of saved and loaded JSON and of dates; the "new day" message and the
+        /// warnings about repaired progress are logged regardless.
         /// </summary>
         public bool activeDebug;
     }
